The window test checks that dragging the header moves the form, but never checks that the drag stops when the button is released. A window that keeps following the pointer, or reuses the old grab point on the next drag, would still pass. Both form types should be covered.

Today the theory sends a single gesture to panel_header. It is a press at (10,10), a move to (40,30) and a release. Then it asserts the form moved by 30 right and 20 down. That proves the drag starts and follows the pointer. It says nothing about what happens after OnMouseUp. A header that never clears its dragging state would keep moving the window on every later mouse move. A header that keeps the first grab point would jump on the next drag. Users would notice either fault at once, and this test would not.

I want to extend the same theory rather than write a new test. It already runs for both FormDefault and FormDefaultReduzido, already has the cabecalho panel, and already uses Ambiente.Evento to raise the protected mouse handlers on the UI thread. The new steps run in their own Ambiente.Na block right after the existing assert. At that point fim holds the position the first drag produced. Two more Point locals, solto and segundo, sit next to inicio and fim. They capture positions inside the lambda the same way those two do.

The first new step is a plain move to (80,60) with MouseButtons.None, which is what arrives once no button is held. The form must stay at fim. The second step is a fresh drag: a press at (5,5), a move to (15,25) and a release. It must move the window by that gesture's own delta, 10 right and 20 down, ending at fim plus (10,20). Take the case where the old grab point (10,10) were still in use. The move to (15,25) would then shift the window by only 5 and 15, and the assert catches it. Take the case where the dragging flag were never cleared. The (80,60) move alone would shift the form and fail the first new assert. I keep MouseButtons.None on the stray move on purpose, because that is the realistic input after release.

Nothing else in the test changes. The minimize and close steps run afterwards on a form that has only moved. Neither depends on where the form sits, so the extra movement does not disturb them. The comment above the new block states the expected deltas with their values, as the existing comment does for the first drag.

@@ -110,7 +110,7 @@
                 Assert.NotNull(Ambiente.Controle<PictureBox>(form, "pictureBox1").Image);
                 Assert.NotNull(Ambiente.Controle<PictureBox>(form, "pictureLoading").Image);
                 var cabecalho = Ambiente.Controle<Panel>(form, "panel_header");
-                Point inicio = Point.Empty, fim = Point.Empty;
+                Point inicio = Point.Empty, fim = Point.Empty, solto = Point.Empty, segundo = Point.Empty;
                 Ambiente.Na(form, () =>
                 {
                     inicio = form.Location;
@@ -123,6 +123,21 @@
                     fim = form.Location;
                 });
                 Assert.Equal(new Point(inicio.X + 30, inicio.Y + 20), fim);
+
+                // Once the button is released the header must stop dragging: a plain move leaves the
+                // window where it is, and a fresh press at (5,5) moved to (15,25) moves it by only that
+                // new delta, 10 right and 20 down, not from the old grab point.
+                Ambiente.Na(form, () =>
+                {
+                    Ambiente.Evento(cabecalho, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 80, 60, 0));
+                    solto = form.Location;
+                    Ambiente.Evento(cabecalho, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Ambiente.Evento(cabecalho, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 15, 25, 0));
+                    Ambiente.Evento(cabecalho, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 15, 25, 0));
+                    segundo = form.Location;
+                });
+                Assert.Equal(fim, solto);
+                Assert.Equal(new Point(fim.X + 10, fim.Y + 20), segundo);
 
                 // The window manager may not have taken the new window yet; a person would click again.
                 for (int vez = 0; vez < 3 && form.WindowState != FormWindowState.Minimized; vez++)
